The code that converts, clones and compares analysis soil layers and stratigraphies states the same rules many times. Used, Modified and Elevation are copied in three separate places. Each stratigraphy operation spells out the left wall and then the right wall in full. A new layer field, or a correction made for one wall, is therefore easy to miss elsewhere, and the forms would drift apart silently. Please rework this so that each rule is stated once. Results, layer order, null handling and exceptions must stay exactly as they are, and existing callers must compile unchanged.

The need here is structural rather than a wrong result. In AnalysisSoilLayerTO, the methods CreateTO, CreateMO and Clone each assign Used, then Modified, then an Elevation rebuilt through the same conditional expression. Only the variable names differ. What truly distinguishes the three is the next line, where the soil layer is converted to transfer form, converted to model form, or assigned by reference.

The stratigraphy repeats itself along another axis. CreateTO, CreateMO and Clone each contain a null check and a foreach for the left wall, then the same for the right wall. That makes six copies of one loop, which vary only in the source, the destination and the per-layer factory. Both constructors also build the same two empty collections, so a third constructor would have to remember to do it too.

The risk lies in the next change, not in today's output. Suppose the model layer gains another plain value. Someone adds it to CreateTO and CreateMO and forgets Clone. Nothing fails to compile, and a cloned layer quietly loses the value. I know that the segment handle in the drawing code keeps its starting layer through AnalysisSoilLayerTO.Clone, so such a gap would probably surface as a layer that is restored incorrectly after a drag, far from its cause.

For the layer I want one private method that takes a source and a target and carries over the three shared values. AnalysisSoilLayerTO derives from AnalysisSoilLayer, and these values live in inherited properties, so both parameters can have the model type. One method then serves model to transfer, transfer to model, and transfer to transfer. I keep the soil layer out of it on purpose, because its three treatments really are different, and folding them in would need a mode switch that hides the distinction.

Take a layer with Used true, Modified false, an elevation of -3.5 and no soil layer. At present CreateTO gives Used true, Modified false, a new PhysicalLength built from -3.5 and a null SoilLayerTO. With the shared method the same three assignments run in the same order, and the soil layer line that follows is untouched, so the result is identical. If Elevation is null, the target still receives a default PhysicalLength rather than null, in all three directions.

A null argument deserves a look, since the first read moves into the shared method. CreateTO(null) fails today with a NullReferenceException on modelObject.Used. Afterwards it fails with the same exception type on source.Used, one frame deeper. No handler that catches by type can tell the difference, and I see no reason to introduce a different exception as part of this work.

For the stratigraphy I want a small generic method that receives a source sequence, a destination collection and a conversion delegate. It returns at once when the source is null and otherwise appends each converted layer in order. I considered a non-generic method per direction, but that would leave three copies of the loop instead of six. The generic form covers all three directions, and the compiler can infer both type arguments from the two collections, so the calls need no explicit ones.

I also considered building each wall with LINQ and assigning a fresh collection. That would replace the collections the new objects already own, and it would need a separate answer for null sources. Appending to the existing collection keeps the present behaviour as it is: a null source adds nothing, and the destination stays the instance the new object was created with.

As an example, consider a model stratigraphy with two left layers, A then B, and a null right list. Today the first loop adds A and B to LeftWallAnalysisLayerTOs and the second null check skips the right side, giving counts of 2 and 0. Under the new calls, the left call appends A and B in that order and the right call returns immediately, again giving 2 and 0. CreateMO and Clone behave the same way when one of the public collection properties has been set to null.

The empty collections move from the two constructors to initializers on the properties themselves. Every constructor, present or future, then starts with both walls ready. The setters remain public, so a caller may still assign another collection or null. The comment on the parameterless constructor says the collections are created there, which would become false, so it has to be reworded. Property initializers need C# 6, which the project most likely builds with already; that is worth a quick check.

The layer's EqualsByContent expresses one rule in three checks for Elevation and in three more for SoilLayerTO. The rule is that two nulls match, exactly one null is a difference, and two values are compared by content. I can state it in two checks per property: compare the two nullness tests, then call EqualsByContent only when this side is set. With -3.5 here and null there, the nullness tests are false and true, so the method returns false, as it does now. With both null, the first check passes, the second is skipped and comparison moves on.

For the stratigraphy comparison, the two if blocks around ContentListComparer.AreEqualByContents reduce to a single returned conjunction. Because && short-circuits, a mismatch on the left wall still ends the comparison before the right wall is looked at. The action that modifies a stratigraphy compares its new state with its old one through this method, so the answer must not shift, and with the same comparer calls in the same order it does not.

No public signature changes. The static factories, Clone, both EqualsByContent methods and the two collection properties keep their names and types, and the two new methods are private. The command, the drawing objects and the property view model, which call CreateTO, CreateMO and Clone and read or add to the wall collections, therefore compile as they are and receive what they receive today.

A test should pin the equivalence down rather than the new structure. I would cover a layer with and without an elevation in all three directions, checking that the copied Elevation is a different instance from the source. For the stratigraphy I would use walls of unequal length, one null wall at a time, and check counts and order per wall, which would also expose a left and right mix-up. Comparison needs all four null combinations for both Elevation and SoilLayerTO, plus a difference confined to the right wall.

@@ -75,9 +75,7 @@
         {
             AnalysisSoilLayerTO analysisSoilLayerTO = new AnalysisSoilLayerTO();
 
-            analysisSoilLayerTO.Used = modelObject.Used;
-            analysisSoilLayerTO.Modified = modelObject.Modified;
-            analysisSoilLayerTO.Elevation = (modelObject.Elevation != null) ? new PhysicalLength(modelObject.Elevation.Value.Value) : new PhysicalLength();
+            CopyInheritedValues(modelObject, analysisSoilLayerTO);
             analysisSoilLayerTO.SoilLayerTO = (modelObject.SoilLayer != null) ? SoilLayerTO.CreateTO(modelObject.SoilLayer) : null;
 
             return analysisSoilLayerTO;
@@ -92,9 +90,7 @@
         {
             AnalysisSoilLayer analysisSoilLayer = new AnalysisSoilLayer();
 
-            analysisSoilLayer.Used = transferObject.Used;
-            analysisSoilLayer.Modified = transferObject.Modified;
-            analysisSoilLayer.Elevation = (transferObject.Elevation != null) ? new PhysicalLength(transferObject.Elevation.Value.Value) : new PhysicalLength();
+            CopyInheritedValues(transferObject, analysisSoilLayer);
             analysisSoilLayer.SoilLayer = (transferObject.SoilLayerTO != null) ? SoilLayerTO.CreateMO(transferObject.SoilLayerTO) : null;
 
 
@@ -111,15 +107,31 @@
         {
             AnalysisSoilLayerTO clone = new AnalysisSoilLayerTO();
 
-            clone.Used = original.Used;
-            clone.Modified = original.Modified;
-            clone.Elevation = (original.Elevation != null) ? new PhysicalLength(original.Elevation.Value.Value) : new PhysicalLength();
+            CopyInheritedValues(original, clone);
             clone.SoilLayerTO = original.SoilLayerTO; 
 
             return clone;
         }
 
         #endregion //Factory methods (from/to TransferObject)
+
+        /// <summary>
+        /// The one place that carries over the values both forms keep in the inherited properties;
+        /// CreateTO, CreateMO and Clone all go through it. The parameters have the model type, so
+        /// either side can be a model object or a transfer object. The soil layer is left to the
+        /// callers, because each of them treats it differently.
+        /// </summary>
+        /// <param name="source">layer to read, in model or transfer form</param>
+        /// <param name="target">new layer to fill, in model or transfer form</param>
+        private static void CopyInheritedValues(AnalysisSoilLayer source, AnalysisSoilLayer target)
+        {
+            target.Used = source.Used;
+            target.Modified = source.Modified;
+
+            // Always a new instance, so source and target never share an Elevation. A missing
+            // elevation becomes a default PhysicalLength.
+            target.Elevation = (source.Elevation != null) ? new PhysicalLength(source.Elevation.Value.Value) : new PhysicalLength();
+        }
 
         #region Equal by content
 
@@ -141,20 +153,16 @@
             if (this.Modified != otherObject.Modified)
                 return false;
 
-            if (this.Elevation != null && otherObject.Elevation == null)
-                return false;
-            if (this.Elevation == null && otherObject.Elevation != null)
-                return false;
-            if (this.Elevation != null && otherObject.Elevation != null && !this.Elevation.EqualsByContent(otherObject.Elevation))
-                return false;
-
-            if (this.SoilLayerTO != null && otherObject.SoilLayerTO == null)
-                return false;
-
-            if (this.SoilLayerTO == null && otherObject.SoilLayerTO != null)
-                return false;
-
-            if (this.SoilLayerTO != null && otherObject.SoilLayerTO != null && !this.SoilLayerTO.EqualsByContent(otherObject.SoilLayerTO))
+            // For each property: exactly one null is a difference. Past that check both sides are
+            // null or both are set, so testing this side is enough before comparing contents.
+            if ((this.Elevation == null) != (otherObject.Elevation == null))
+                return false;
+            if (this.Elevation != null && !this.Elevation.EqualsByContent(otherObject.Elevation))
+                return false;
+
+            if ((this.SoilLayerTO == null) != (otherObject.SoilLayerTO == null))
+                return false;
+            if (this.SoilLayerTO != null && !this.SoilLayerTO.EqualsByContent(otherObject.SoilLayerTO))
                 return false;
 
 
@@ -222,13 +230,12 @@
         private static readonly ILog logger = LogManager.GetLogger(typeof(AnalysisStratigraphyTO));
 
         /// <summary>
-        /// Both collections are created here so CreateTO and Clone can Add to their own new object
-        /// without a null check.
+        /// Starts with an empty collection for each wall. The collections come from the property
+        /// initializers, so every constructor provides them and CreateTO and Clone can add to
+        /// their own new object without a null check.
         /// </summary>
         public AnalysisStratigraphyTO() : base()
         {
-            LeftWallAnalysisLayerTOs = new ObservableCollection<AnalysisSoilLayerTO>();
-            RightWallAnalysisLayerTOs = new ObservableCollection<AnalysisSoilLayerTO>();
         }
 
         /// <summary>
@@ -237,8 +244,6 @@
         /// </summary>
         public AnalysisStratigraphyTO(int id) : base(id)
         {
-            LeftWallAnalysisLayerTOs = new ObservableCollection<AnalysisSoilLayerTO>();
-            RightWallAnalysisLayerTOs = new ObservableCollection<AnalysisSoilLayerTO>();
         }
 
         /// <summary>
@@ -284,9 +289,14 @@
         /// of iterating it, so that side ends up with no layers.
         /// </summary>
         public ObservableCollection<AnalysisSoilLayerTO> LeftWallAnalysisLayerTOs { get; set; }
-
-
+            = new ObservableCollection<AnalysisSoilLayerTO>();
+
+        /// <summary>
+        /// Right-wall counterpart of LeftWallAnalysisLayerTOs; the same rules apply, including the
+        /// one for null.
+        /// </summary>
         public ObservableCollection<AnalysisSoilLayerTO> RightWallAnalysisLayerTOs { get; set; }
+            = new ObservableCollection<AnalysisSoilLayerTO>();
 
         /// <summary>
         /// Wraps the base text with the Id; for example, Id 3 gives "[AnalysisStratigraphyTO - Id:3
@@ -323,13 +333,15 @@
 
             analysisStratigraphyTO.Id = modelObject.Id;                      
 
-            if (modelObject.LeftWallAnalysisLayers != null)
-                foreach (ParatiePlusModel.Model.ModelObject.AnalysisSoilLayer asl in modelObject.LeftWallAnalysisLayers)
-                    analysisStratigraphyTO.LeftWallAnalysisLayerTOs.Add(AnalysisSoilLayerTO.CreateTO(asl));
-
-            if (modelObject.RightWallAnalysisLayers != null)
-                foreach (ParatiePlusModel.Model.ModelObject.AnalysisSoilLayer asl in modelObject.RightWallAnalysisLayers)
-                    analysisStratigraphyTO.RightWallAnalysisLayerTOs.Add(AnalysisSoilLayerTO.CreateTO(asl));
+            AppendConvertedLayers(
+                modelObject.LeftWallAnalysisLayers,
+                analysisStratigraphyTO.LeftWallAnalysisLayerTOs,
+                AnalysisSoilLayerTO.CreateTO);
+
+            AppendConvertedLayers(
+                modelObject.RightWallAnalysisLayers,
+                analysisStratigraphyTO.RightWallAnalysisLayerTOs,
+                AnalysisSoilLayerTO.CreateTO);
 
 
             return analysisStratigraphyTO;
@@ -349,13 +361,15 @@
 
             analysisStratigraphy.Id = transferObject.Id;            
 
-            if (transferObject.LeftWallAnalysisLayerTOs != null)
-                foreach (AnalysisSoilLayerTO astl in transferObject.LeftWallAnalysisLayerTOs)
-                    analysisStratigraphy.LeftWallAnalysisLayers.Add(AnalysisSoilLayerTO.CreateMO(astl));
-
-            if (transferObject.RightWallAnalysisLayerTOs != null)
-                foreach (AnalysisSoilLayerTO astl in transferObject.RightWallAnalysisLayerTOs)
-                    analysisStratigraphy.RightWallAnalysisLayers.Add(AnalysisSoilLayerTO.CreateMO(astl));
+            AppendConvertedLayers(
+                transferObject.LeftWallAnalysisLayerTOs,
+                analysisStratigraphy.LeftWallAnalysisLayers,
+                AnalysisSoilLayerTO.CreateMO);
+
+            AppendConvertedLayers(
+                transferObject.RightWallAnalysisLayerTOs,
+                analysisStratigraphy.RightWallAnalysisLayers,
+                AnalysisSoilLayerTO.CreateMO);
 
             return analysisStratigraphy;
 
@@ -372,16 +386,37 @@
             // each one still shares its SoilLayerTO with the matching layer of the original.
             AnalysisStratigraphyTO clone = new AnalysisStratigraphyTO(original.Id);
 
-            if (original.LeftWallAnalysisLayerTOs != null)
-                foreach (AnalysisSoilLayerTO asl in original.LeftWallAnalysisLayerTOs)
-                    clone.LeftWallAnalysisLayerTOs.Add(AnalysisSoilLayerTO.Clone(asl));
-
-            if (original.RightWallAnalysisLayerTOs != null)
-                foreach (AnalysisSoilLayerTO asl in original.RightWallAnalysisLayerTOs)
-                    clone.RightWallAnalysisLayerTOs.Add(AnalysisSoilLayerTO.Clone(asl));
+            AppendConvertedLayers(
+                original.LeftWallAnalysisLayerTOs,
+                clone.LeftWallAnalysisLayerTOs,
+                AnalysisSoilLayerTO.Clone);
+
+            AppendConvertedLayers(
+                original.RightWallAnalysisLayerTOs,
+                clone.RightWallAnalysisLayerTOs,
+                AnalysisSoilLayerTO.Clone);
 
 
             return clone;
+        }
+
+        /// <summary>
+        /// Converts the layers of one wall and appends them, in source order, to the matching wall
+        /// of the object being built. CreateTO, CreateMO and Clone call it once per wall and differ
+        /// only in the layer factory they pass. A null source adds nothing.
+        /// </summary>
+        /// <typeparam name="TSource">layer type to read, model or transfer form</typeparam>
+        /// <typeparam name="TTarget">layer type to produce, model or transfer form</typeparam>
+        /// <param name="source">layers of one wall; may be null</param>
+        /// <param name="target">collection of the new object for the same wall</param>
+        /// <param name="convert">factory called once for each layer</param>
+        private static void AppendConvertedLayers<TSource, TTarget>(IEnumerable<TSource> source, ICollection<TTarget> target, Func<TSource, TTarget> convert)
+        {
+            if (source == null)
+                return;
+
+            foreach (TSource layer in source)
+                target.Add(convert(layer));
         }
 
         /// <summary>
@@ -400,19 +435,9 @@
             if (this.Id != otherObject.Id)
                 return false;
 
-            // controllo LeftWallAnalysisLayerTOs di this
-            if (!ParatiePlus.Util.ContentListComparer.AreEqualByContents(this.LeftWallAnalysisLayerTOs, otherObject.LeftWallAnalysisLayerTOs))
-            {
-                return false;
-            }
-
-            // controllo RightWallAnalysisLayerTOs di this
-            if (!ParatiePlus.Util.ContentListComparer.AreEqualByContents(this.RightWallAnalysisLayerTOs, otherObject.RightWallAnalysisLayerTOs))
-            {
-                return false;
-            }
-
-            return true;
+            // controllo dei layer della parete sinistra e poi di quella destra
+            return ParatiePlus.Util.ContentListComparer.AreEqualByContents(this.LeftWallAnalysisLayerTOs, otherObject.LeftWallAnalysisLayerTOs)
+                && ParatiePlus.Util.ContentListComparer.AreEqualByContents(this.RightWallAnalysisLayerTOs, otherObject.RightWallAnalysisLayerTOs);
         }
 
         #endregion //Factory methods (from/to TransferObject)
